A skill's cooldown can only be read as ready or not ready, so nothing can show how many seconds are left or how full a cooldown gauge should be. Asking also has a side effect: a skill nobody has asked about starts cooling down, and even building the single-line debug text does this, so watching a hero changes its state. We want remaining time and progress to be readable without starting anything. The debug line should show seconds left for skills that are cooling down and start no cooldown itself. When skills become ready in play must otherwise stay as it is.

Cooldown state currently sits in two dictionaries that share the skill name as key. activeSkillAccumCount holds the gathered seconds and activeSkillReady holds a boolean, which doubles as the set of tracked skills. The only thing the class gives out is that boolean, through IsSkillCoolDowned. The gathered seconds are private, so a caller that wants to draw a countdown or a filling gauge has no source for it and would have to run a second clock of its own.

The second half of the problem is that the one available question is not a pure read. When IsSkillCoolDowned meets a name missing from activeSkillReady, it stores false under that name, and from then on the per-frame step counts time toward it. For the game logic this is deliberate: the comment there says a skill not used yet starts its cool time when it is first asked for. I want to keep that rule for IsSkillCoolDowned, because changing it would shift when heroes can first use their skills.

The same rule does harm in the debug line. The loop over the active skills calls IsSkillCoolDowned for each filled slot, and its own comment admits that building the string starts cooldowns for skills not seen yet. A debug display should not alter what it displays. With it on, a skill may become ready earlier than with it off, which is exactly the kind of difference that misleads someone who is checking cooldown timing.

So I need two kinds of access: one that starts tracking when needed, and one that only looks. With two parallel dictionaries each kind would have to handle a name present in one and absent from the other. That state is real today: a skill registered by a query has a readiness value but no gathered seconds until the next frame step creates them. Reads built on that would carry an extra branch for no benefit.

I therefore put both values into one small private class, SkillCool, with AccumInS and IsReady, and keep a single dictionary from skill name to that entry. An entry either exists or it does not, and a fresh one is zero seconds and not ready, which is the same starting state the two dictionaries produce between them. FindSkillCool looks an entry up and returns null when there is none, and TrackSkillCool creates one in that case. IsSkillCoolDowned and ResetSkillCool go through the tracking path, while every new read goes through the finding path.

This also simplifies the frame step. Today it copies the tracked names into a new string array on each call, because the per-skill method assigns into activeSkillReady and writing to a dictionary while walking its live keys would throw. Once the values are objects, the step changes fields on an entry and never assigns into the dictionary, so it can enumerate the dictionary directly and the array is no longer needed. That relies on the spec lookup inside the loop not asking this status about a new skill. It is probably a plain lookup by name, but it is worth confirming.

I considered storing the cool time in the entry as well, which would let the step run without going back to the hero for each skill. I decide against it. The present loop fetches the spec by name on every frame and compares against the cool time it finds there, so a cool time that changes while a skill is cooling takes effect at the next frame. A stored copy would freeze the value from whenever tracking began. Keeping the lookup also means the owner still has to be a HeroActor once anything is tracked, and the comment beside the cast goes on saying so.

The two new public reads take a SkillSpec, as the existing methods do. GetSkillCoolRemaining gives zero for a basic skill or a ready one, and otherwise the cool time minus the gathered seconds, held at zero or above. GetSkillCoolProgress gives one for a basic or ready skill and otherwise the gathered share of the cool time, clamped between zero and one. For a skill that is not tracked, the first returns the whole cool time and the second returns zero, since none of its time has run, and neither creates an entry.

Take a skill with cool time 5, asked about once and then advanced by eight frames of 0.25 seconds. The gathered sum is 2.0. Under the present code a caller learns only that IsSkillCoolDowned is false. Under the new code it still learns that, and it can also read 3.0 seconds remaining and a progress of 0.4. After twenty frames the sum reaches 5, the comparison that uses greater-or-equal marks the skill ready, and the reads return 0 and 1. The frame on which it becomes ready is the same as before.

The debug line for that skill in the first slot changes from a grey 1 to a grey 1:3.0s, and it stays a yellow 1 once ready. Now take the same skill when the game has never asked about it and only the debug line is being built. Today the first build registers it, and after twenty frames of 0.25 seconds it turns yellow although no game code has touched it. With the new code it stays a plain grey 1 with no seconds for as long as nothing else asks, so the absence of a time also tells the viewer that the cooldown has not started. An empty slot keeps its grey x.

The debug loop needs the basic-skill case spelled out. IsSkillCoolDowned returns true for SkillType.Basic before it looks at any dictionary, so a basic skill in that list shows yellow today. Since the loop now looks entries up directly and a basic skill never gets one, I test the type there explicitly to keep that colour. I also reuse the remaining-time read for the number, so the text and any gauge drawn from the same spec agree.

There are a few edges around the cool time itself. A tracked skill whose cool time is zero is not ready until the next frame step runs, and dividing by that zero would give a useless ratio, so progress returns one in that case and remaining time returns zero. If the cool time shrinks below the seconds already gathered, the subtraction would go negative and the ratio would pass one until the next step marks the skill ready; the lower limit and the clamp cover that gap. This means zero seconds left is not quite the same statement as ready, and IsSkillCoolDowned remains the question to ask before using a skill.

ResetSkillCool keeps its effect. It still ignores basic skills, still sets the sum to zero and readiness to false, and still begins tracking a skill that has no entry yet. Actor creates its status with itself as owner and calls Update with no arguments, and neither of those signatures changes. The one difference somebody may notice outside the text is that a hero watched through the debug line no longer gets a head start on skills the game has not asked for, and that is the intent.

Tests should pin down the separation first: reading remaining time, reading progress and building the single-line debug text for an untouched skill, then advancing time, must leave IsSkillCoolDowned returning false on its first call. Next comes the partial case with its 3.0 and 0.4, the ready case, and a reset that brings back the full cool time and zero progress. A basic skill should give 0 and 1 throughout, and a tracked skill with zero cool time should give finite values before its first step. For the debug line I would check the four forms a slot can take: ready, cooling with seconds, not started, and empty.

@@ -2,7 +2,8 @@
  * Holds an actor's runtime state: a bitmask of boolean flags, a counter for active-skill
  * usability, and per-skill cooldown accumulators. Update adds the frame time to the level clock
  * and to every skill already tracked by IsSkillCoolDowned or ResetSkillCool, marking each ready
- * once its sum reaches the skill's cool time. Flag setters raise IsDirty only when a bit actually
+ * once its sum reaches the skill's cool time. GetSkillCoolRemaining and GetSkillCoolProgress read
+ * that state without tracking anything new. Flag setters raise IsDirty only when a bit actually
  * changes, SavingRawFlag gives the mask for saving with the dungeon bit removed, and SetRawFlag
  * restores a mask wholesale.
  */
@@ -49,14 +50,19 @@
     private int FlagIsActiveSkillUsable;
 
     /// <summary>
-    /// Seconds gathered toward each skill's cool time, keyed by skill name.
-    /// </summary>
-    private Dictionary<string, float> activeSkillAccumCount = new Dictionary<string, float>();
-    /// <summary>
-    /// The set of tracked skill names, true once the cool time is reached; Update advances only
-    /// names present here.
-    /// </summary>
-    private Dictionary<string, bool> activeSkillReady = new Dictionary<string, bool>();
+    /// Cooldown state of one tracked skill: the seconds gathered toward its cool time, and whether
+    /// that time has been reached.
+    /// </summary>
+    private class SkillCool
+    {
+        public float AccumInS;
+        public bool IsReady;
+    }
+
+    /// <summary>
+    /// Every tracked skill, keyed by skill name; Update advances only names present here.
+    /// </summary>
+    private Dictionary<string, SkillCool> activeSkillCools = new Dictionary<string, SkillCool>();
     public float LevelElapsedInS = 0.0f;
 
     /// <summary>
@@ -112,29 +118,21 @@
         }
 
         // a skill not used yet starts its cool time when it is first asked for
-        if ( !activeSkillReady.ContainsKey(skill.SkillName) )
-        {
-            activeSkillReady[skill.SkillName] = false;
-        }
-
-        return activeSkillReady[skill.SkillName];
+        return TrackSkillCool(skill).IsReady;
     }
 
     private void AccumAllActiveSkillCool( float accumVal )
     {        
-        // Keys are copied to an array first, because the per-skill step writes to activeSkillReady
-        // and writing while enumerating its live keys would throw.
-        Dictionary<string, bool>.KeyCollection skillNames = activeSkillReady.Keys;
-        string[] stringArray = new string[skillNames.Count];
-        skillNames.CopyTo(stringArray, 0);
-
         // The owner is cast to HeroActor and used unchecked in the loop, so tracking any skill
         // requires a hero owner.
         HeroActor ownerHeroActor = this.ownerActor as HeroActor;
-        for (int i = 0; i < stringArray.Length; i++)
-        {
-            SkillSpec spec = ownerHeroActor.HeroData.HeroSkill.ActiveSkill(stringArray[i]);
-            AccumAllActiveSkillCool(spec, accumVal);
+
+        // The per-skill step changes an entry's fields and never the dictionary itself, so the
+        // dictionary can be enumerated directly.
+        foreach (KeyValuePair<string, SkillCool> pair in activeSkillCools)
+        {
+            SkillSpec spec = ownerHeroActor.HeroData.HeroSkill.ActiveSkill(pair.Key);
+            AccumAllActiveSkillCool(pair.Value, spec.CoolTime, accumVal);
         }
     }
 
@@ -142,25 +140,44 @@
     /// A ready skill stops accumulating; otherwise the frame time is added, so cool time 5 with
     /// 0.25 s frames becomes ready on the 20th frame.
     /// </summary>
-    private void AccumAllActiveSkillCool( SkillSpec skill, float accumVal )
-    {
-        float coolTime = skill.CoolTime;
-        if ( activeSkillReady.ContainsKey(skill.SkillName) && activeSkillReady[skill.SkillName] == true )
+    private void AccumAllActiveSkillCool( SkillCool cool, float coolTime, float accumVal )
+    {
+        if ( cool.IsReady )
         {
             return;
         }
 
-        if ( !activeSkillAccumCount.ContainsKey(skill.SkillName) )
-        {
-            activeSkillAccumCount[skill.SkillName] = 0.0f;
-        }
-
-        activeSkillAccumCount[skill.SkillName] += accumVal;
-
-        if ( activeSkillAccumCount[skill.SkillName] >= coolTime )
-        {
-            activeSkillReady[skill.SkillName] = true;
-        }
+        cool.AccumInS += accumVal;
+
+        if ( cool.AccumInS >= coolTime )
+        {
+            cool.IsReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill's entry, or null when the skill is not tracked.
+    /// </summary>
+    private SkillCool FindSkillCool( SkillSpec skill )
+    {
+        SkillCool cool;
+        activeSkillCools.TryGetValue(skill.SkillName, out cool);
+        return cool;
+    }
+
+    /// <summary>
+    /// Returns the skill's entry, first adding one that is not ready when the skill is untracked.
+    /// </summary>
+    private SkillCool TrackSkillCool( SkillSpec skill )
+    {
+        SkillCool cool = FindSkillCool(skill);
+        if ( cool == null )
+        {
+            cool = new SkillCool();
+            activeSkillCools[skill.SkillName] = cool;
+        }
+
+        return cool;
     }
 
     /// <summary>
@@ -175,8 +192,52 @@
             return;
         }
 
-        activeSkillAccumCount[skill.SkillName] = 0.0f;
-        activeSkillReady[skill.SkillName] = false;
+        SkillCool cool = TrackSkillCool(skill);
+        cool.AccumInS = 0.0f;
+        cool.IsReady = false;
+    }
+
+    /// <summary>
+    /// Seconds left until the skill is ready. An untracked skill reports its whole cool time and
+    /// stays untracked.
+    /// </summary>
+    public float GetSkillCoolRemaining( SkillSpec skill )
+    {
+        if ( skill.Type == SkillType.Basic )
+        {
+            return 0.0f;
+        }
+
+        float coolTime = skill.CoolTime;
+        SkillCool cool = FindSkillCool(skill);
+        if ( cool == null )
+        {
+            return coolTime;
+        }
+
+        return cool.IsReady ? 0.0f : Mathf.Max(0.0f, coolTime - cool.AccumInS);
+    }
+
+    /// <summary>
+    /// Share of the cool time already gathered, from 0 to 1. An untracked skill reports 0 and stays
+    /// untracked.
+    /// </summary>
+    public float GetSkillCoolProgress( SkillSpec skill )
+    {
+        if ( skill.Type == SkillType.Basic )
+        {
+            return 1.0f;
+        }
+
+        SkillCool cool = FindSkillCool(skill);
+        if ( cool == null )
+        {
+            return 0.0f;
+        }
+
+        // A cool time of zero leaves nothing to gather and must not be divided by.
+        float coolTime = skill.CoolTime;
+        return (cool.IsReady || coolTime <= 0.0f) ? 1.0f : Mathf.Clamp01(cool.AccumInS / coolTime);
     }
 
     public void SetIsPickable( bool value ) { SetFlag( FlagIsPickable,	value ); }
@@ -290,7 +351,8 @@
 
     /// <summary>
     /// Bracketed colour tags mark a set state in ffff00 and an unset one in 999999; after the
-    /// eleven codes comes one entry per active-skill slot.
+    /// eleven codes comes one entry per active-skill slot, with the seconds left when that skill is
+    /// cooling down.
     /// </summary>
     public string ToDebugSingleLineString( HeroData heroData )
     {
@@ -313,10 +375,13 @@
         {
             if (skills[i] != null)
             {
-                // IsSkillCoolDowned registers any skill it has not seen yet, so building this
-                // string starts cooldowns for those skills.
-                if (IsSkillCoolDowned(skills[i]))
+                // Entries are only looked up here, so building this string starts no cooldown; a
+                // skill that is not tracked yet shows its index without a time.
+                SkillCool cool = FindSkillCool(skills[i]);
+                if (skills[i].Type == SkillType.Basic || (cool != null && cool.IsReady))
                     sb.AppendFormat("[ffff00]{0}[-]", i + 1);
+                else if (cool != null)
+                    sb.AppendFormat("[999999]{0}:{1:0.0}s[-]", i + 1, GetSkillCoolRemaining(skills[i]));
                 else
                     sb.AppendFormat("[999999]{0}[-]", i + 1);
             }
